The image-plus-caption control can put its image to the left of the caption, to the right, or above it. It cannot put the image below the caption. That leaves a gap in the alignment choices: layouts that want a caption with the picture underneath have to build their own control or stack two views.

The control, and the button built on it, should accept a "below the caption" position. It should behave like "above", mirrored vertically. The existing Left, Right and Top choices must keep working as they do now, with the same numeric values. Switching between any two positions at runtime must leave exactly one image shown.

Today the ImageAlign callback does three things. First it centres img vertically, and then it sets ImgContainer.Orientation, which is Vertical only when the new value is ShowImageAlign.Top and Horizontal otherwise. Then it moves the single img instance into LeftImgContainer for Left and Top, or into RightImgContainer for Right, and always empties the other slot. Top works because it reuses the left slot: the layout switches to vertical stacking, so the slot that sat before the caption now sits above it. The enum stops at Left, Right and Top, so nothing can express the opposite vertical case.

The mirror of that trick already exists in the file. Right is Left with the image in the other slot. So Bottom can be Top with the image in the right slot. When the stack is vertical, the slot that follows the caption in a row probably ends up below it. This depends on the XAML keeping LeftImgContainer before LabelContainer and RightImgContainer after it. Top already depends on that same order, so I expect it holds, but it is worth checking against the layout once. No new container, no second Image and no extra property is needed. The one img instance keeps moving between the two existing slots, and the "empty the other slot" rule still guarantees it has a single parent.

I considered a separate boolean for "vertical layout" combined with Left/Right. It would duplicate what Top already encodes in the enum, and it would make combinations like Top plus a vertical flag meaningless. Extending the enum keeps one property as the single source of truth for placement, and it matches how callers already pick Top.

The new member goes at the end of the enum, so Left, Right and Top keep their values 0, 1 and 2 and Bottom becomes 3. Anything that stored or bound the integer form keeps meaning the same thing. The default stays Left, so the constructor's hand placement of img in LeftImgContainer still matches the default, and it still never needs the callback.

Inside the callback I compute the cast value once into a local, align. The orientation test becomes "Top or Bottom gives Vertical, everything else Horizontal". In the switch, Bottom joins Right, so it takes the right slot and clears the left one. The image is still re-centred vertically on every change, as it is now. The comment that says Top is the only vertical value becomes false, so it needs rewording. So do the doc comments on the property and the enum that list how each value is handled.

Take two examples. Setting ImageAlign to Top and then Bottom currently cannot happen through the enum. An integer 3 pushed through a binding would cast to an unnamed ShowImageAlign value. The orientation would flip to Horizontal, no switch case would match, and the image would stay in the left slot beside the caption. With the new lines, Top gives Vertical with img in LeftImgContainer. Bottom then keeps Vertical, puts img in RightImgContainer and sets LeftImgContainer.Content to null, so the image sits under the caption. Going from Bottom back to Left gives Horizontal, img back in the left slot and the right slot emptied, which is the slot the constructor places it in.

MyButton derives from MyImage and inherits ImageAlign unchanged. It gains the new position without any code of its own, and nothing it passes today changes meaning. Callers that switch over ShowImageAlign still compile; at most they fall through their default for the new member.

A test should cover four things. Setting Bottom makes ImgContainer.Orientation Vertical, makes RightImgContainer.Content the same img instance, and leaves LeftImgContainer.Content null. Cycling through Left, Right, Top, Bottom and back to Left always leaves img in exactly one slot. Top to Bottom switches slots without leaving the vertical orientation. Right to Bottom keeps the slot but changes the orientation.

@@ -102,8 +102,9 @@
                                                                         });
         
         /// <summary>
-        /// Places the image relative to the caption. The default Left matches the constructor,
-        /// which already puts the image in the left slot, so the default never needs the callback.
+        /// Places the image relative to the caption: beside it (Left, Right), above it (Top) or
+        /// below it (Bottom). The default Left matches the constructor, which already puts the
+        /// image in the left slot, so the default never needs the callback.
         /// </summary>
         public static readonly BindableProperty ImageAlignProperty = BindableProperty.Create(
                                                                         nameof(ImageAlign),
@@ -119,12 +120,14 @@
                                                                             // change, so the image stays centred whichever slot
                                                                             // it lands in.
                                                                             mc.img.VerticalOptions = LayoutOptions.Center;
-                                                                            // Top is the only value that stacks vertically; Left
-                                                                            // and Right keep a horizontal row. For example,
-                                                                            // Right gives Horizontal here, and the switch below
-                                                                            // then moves the image into the right slot.
-                                                                            mc.ImgContainer.Orientation = (ShowImageAlign)newValue == ShowImageAlign.Top ? StackOrientation.Vertical : StackOrientation.Horizontal;
-                                                                            switch ((ShowImageAlign)newValue)
+                                                                            var align = (ShowImageAlign)newValue;
+                                                                            // Top and Bottom stack vertically; Left and Right
+                                                                            // keep a horizontal row. For example, Right gives
+                                                                            // Horizontal here, and the switch below then moves
+                                                                            // the image into the right slot, while Bottom gives
+                                                                            // Vertical and uses that same right slot.
+                                                                            mc.ImgContainer.Orientation = align == ShowImageAlign.Top || align == ShowImageAlign.Bottom ? StackOrientation.Vertical : StackOrientation.Horizontal;
+                                                                            switch (align)
                                                                             {
                                                                                 case ShowImageAlign.Left:
                                                                                 // Left and Top share the left slot; Top differs only
@@ -136,6 +139,10 @@
                                                                                     mc.RightImgContainer.Content = null;
                                                                                     break;
                                                                                 case ShowImageAlign.Right:
+                                                                                // Right and Bottom share the right slot; Bottom
+                                                                                // differs only through the vertical orientation, which
+                                                                                // puts the slot after the caption below it.
+                                                                                case ShowImageAlign.Bottom:
                                                                                     // Mirror of the Left case: the image moves to the
                                                                                     // right slot and the left slot is emptied.
                                                                                     mc.RightImgContainer.Content = mc.img;
@@ -275,13 +282,15 @@
 
         /// <summary>
         /// Image positions accepted by ImageAlign. Top is handled as the left slot combined with
-        /// vertical stacking.
+        /// vertical stacking, and Bottom as the right slot combined with vertical stacking.
+        /// Bottom comes last so the existing members keep their numeric values.
         /// </summary>
         public enum ShowImageAlign 
         {
             Left,
             Right,
-            Top
+            Top,
+            Bottom
         }
 
         /// <summary>
